After the survival map is built, a later call to InitStage only refreshes the marker counts. The list's targetStageID never moves past the stage it picked at first, so the play panel keeps opening that stage. The dimmed part of the path and the scroll position stay stale too. The dimming itself is a distance guess that can start in the wrong place. The path also crashes when there is no spare anchor after the last marker, or when stages outrun the anchors.

The map should follow progress on every refresh. The path should run through the markers actually placed. The lit part should end exactly at the target. If the target has no marker, the list should point at the last marker.

Today the list works out its target inside CreateStage, which runs once. It walks the stage iterator, takes the first Failed or None stage, and falls back to GetLastStageID when it finds none. It then sets m_targetIndex while it places markers. On every later InitStage call, m_bStageCreated is true, so the list only calls UpdateStage on each marker. targetStageID is never written again. The mode screen calls InitStage and then passes stageList.targetStageID to the play panel, so once the player clears the target stage, that panel still gets the old id. The dots dimmed at build time and the scroll target in MoveCurrentStage also still show the old state.

The dimming is a second weakness. Each dot is compared with the target anchor ("front"). Once a dot is within 70 units (4900 squared) and farther from the target than the previous dot, that dot and every later one go dark. This depends on how the anchors happen to be spaced. If the path bends near the target before reaching it, dots can go dark too early. If the dots are spaced widely enough that none lands inside the 70-unit radius after the target, nothing goes dark at all. It also cannot be replayed on a refresh, because it only works while the dots are being created in order.

The third weakness is in the spline bounds. Interp takes the segment index p = min(floor(t·last), last−1) and reads pointTR[p+3]. With count stages, p reaches count−2, so the read reaches pointTR[count+1]. Marker placement only reserves pointTR[0], so a map whose stages fill every anchor is accepted. Take pointTR.Length 11 and 10 stages. All 10 markers are placed on pointTR[1..10], but Interp(1, 10) reads pointTR[11] and throws. It is worse when there are more stages than anchors. With 12 stages, 10 are placed and 2 are skipped with the warning, yet the curve is still built with FestivalManager.stage.Count = 12 and asks for anchors up to pointTR[13]. A single stage breaks as well: last is 0, p becomes −1, and pointTR[−1] is read.

The plan is to make every part of the map rest on the markers in m_stageList and their known parameter along the curve. m_stageList[i] is parented to pointTR[i+1], and Interp puts pointTR[k] at t = (k−1)/(count−1). Given m_targetIndex, the target's position on the path is therefore an exact number, and a dot is past the target exactly when its own t is larger. I keep each dot's sprite and its t in two parallel lists. Dimming then becomes a pass that sets alpha to 0.2 or 1 by comparing against the target's t, and that pass can run again at any time.

I pull the target search out into FindTargetStageID and keep its exact rule: the first Failed or None stage, and when the result is still 0, the last stage id. CreateStage calls it before placing markers, because each marker still receives targetStageID through InitStage(data, targetStageID). The per-stage "if data.id == targetStageID" assignment inside the placement loop moves into UpdateTargetIndex, which runs after the loop. It scans m_stageList by stageID (the same property ResetStage already matches on) and sets m_targetIndex to i+1. When no marker has that id, it uses m_stageList.Count, which is the anchor of the last placed marker. With no markers at all that is 0, the same value the field held before. Today a target beyond the anchors leaves m_targetIndex at 0, so the scroll aims at pointTR[0], a control point with no marker on it. Aiming at the last marker is the sensible choice, and it is the one case where scrolling visibly changes.

The refresh branch of InitStage still calls UpdateStage on every marker first. It then recomputes targetStageID. Only when the id changes does it reposition m_targetIndex, redo the dimming, and scroll, and it scrolls only while the game object is active in the hierarchy. When the object is inactive, OnEnable already calls MoveCurrentStage on the next show. Scrolling only on a real change means a routine refresh does not yank the view away from where the player left it. I considered rebuilding the whole map on refresh instead, by destroying and re-creating markers and dots. That would work, but it throws away marker state and particle effects for no gain, since only the target can move.

I deliberately do not call InitStage on the markers again. UpdateStage is the refresh contract the markers already have, and running their first-time setup twice risks duplicated setup. Whether a marker's own look depends on the target id passed at build time still has to be checked. If it does, the markers need their own refresh hook, and that is outside this list's job.

For the dots, the step count becomes an integer: markerCount × pointCount, with t = i/steps for i from 0 to steps. The old loop added a float increment, so whether the final dot at t = 1 was drawn depended on rounding. Now both ends are always drawn. With 10 markers and pointCount 5 there are 50 steps and 51 dots, which matches the density the old comment described for ten stages. Mathf.Max(1, …) keeps a pointCount of 0 from dividing by zero. With fewer than two markers there is nothing to connect, so no dots are created. This replaces the crash with one and zero stages.

Interp now receives the number of placed markers instead of FestivalManager.stage.Count, so segments p+1 to p+2 always land on anchors that carry markers. The outer control point p3 is clamped to pointTR.Length−1. With Length 11 and 10 markers, the last segment uses pointTR[10] twice as its far control point. A repeated end control point is the usual way to close a Catmull-Rom curve: the curve still ends on the last marker and simply flattens its final tangent. p0 never goes below pointTR[0] because p is at least 0 once count is 2 or more. p+2 is at most count, which is at most Length−1. The doc comment needs to say that count is the number of placed markers.

Here is a worked case with 10 markers, the target on pointTR[4], and pointCount 5. The target's t is 3/9 ≈ 0.333. Dots with i/50 above that, from i = 17 on, get alpha 0.2. Dots 0 through 16 stay at 1, which gives 17 lit and 34 dimmed. The last marker as target gives t = 9/9 = 1.0 exactly, and no dot exceeds it, so the whole path is lit. The first marker gives 0, so every dot after the first is dimmed. Now suppose the player clears that stage and the next one becomes the first None stage. The old code keeps targetStageID and the lit part where they were. The new refresh finds the new id, moves m_targetIndex to 5, raises the threshold to 4/9, and lights dots up to i = 22.

MoveCurrentStage is untouched and simply reads the updated m_targetIndex. m_topPos and m_bottomPos are still gathered from pointTR[0] and the anchors that received markers, so the scroll span does not change. HideStage and ResetStage do not touch the target. The file header comment has to be rewritten, because it states that InitStage only refreshes counts after the first call.

A test should pin down several things. An unchanged call sequence gives the same targetStageID as before. After a stage's status changes from None to a cleared state, a second InitStage reports the next stage's id. The number of dimmed dots equals the count of i with i/steps greater than (m_targetIndex−1)/(markerCount−1). Maps with exactly markerCount+1 anchors, with more stages than anchors, and with one stage all build without exceptions. A target with no marker scrolls to the last marker.

@@ -1,9 +1,10 @@
 /*
  * Builds the survival stage map once. It places one marker per stage on the pointTR anchors and
- * draws a dotted spline path through them, dimming the dots past the target stage. targetStageID
- * is the first failed or unplayed stage, or else the last stage, and m_targetIndex is its anchor.
- * InitStage creates the map on the first call and only refreshes counts after that. OnEnable
- * scrolls so that the target marker is in view.
+ * draws a dotted spline path through the placed markers, dimming the dots past the target stage.
+ * targetStageID is the first failed or unplayed stage, or else the last stage, and m_targetIndex
+ * is the anchor of its marker, or of the last marker when it has none. InitStage creates the map
+ * on the first call; after that it refreshes the markers and moves the target, the dimming and
+ * the scroll position along with progress. OnEnable scrolls so that the target marker is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	bool	m_bStageCreated = false;
 	List<UISurvivalStage> m_stageList = new List<UISurvivalStage>();
 	int		m_targetIndex;
+	// Path dots and their spline parameter t, kept so the dimming can be redone on refresh.
+	List<UISprite>	m_pointList = new List<UISprite>();
+	List<float>		m_pointParam = new List<float>();
 
 	public int pointCount = 5;
 	public float sphereSize = 0.1f;
@@ -48,6 +52,18 @@
 		{
 			for (var i = 0; i < m_stageList.Count; i++)
 				m_stageList[i].UpdateStage();
+
+			// Progress may have moved since the map was built, so the target, the dimmed part
+			// of the path and, while the list is showing, the scroll position follow it.
+			var oldTarget = this.targetStageID;
+			this.targetStageID = FindTargetStageID();
+			if (this.targetStageID != oldTarget)
+			{
+				UpdateTargetIndex();
+				UpdatePointAlpha();
+				if (this.gameObject.activeInHierarchy)
+					MoveCurrentStage();
+			}
 		}
 		else
 		{
@@ -71,18 +87,7 @@
 	{
 		this.m_bStageCreated = true;
 
-		this.targetStageID = 0;
-		foreach (Stage data in FestivalManager.stage.GetIterator())
-		{
-			if (data.status == Stage.Status.Failed || data.status == Stage.Status.None)
-			{
-				this.targetStageID = data.id;
-				break;
-			}
-		}
-
-		if (this.targetStageID == 0)
-			this.targetStageID = FestivalManager.stage.GetLastStageID();
+		this.targetStageID = FindTargetStageID();
 		
 		this.m_topPos = this.pointTR[0].localPosition.y;
 		// Top and bottom start at anchor 0 and widen to cover each anchor used.
@@ -103,9 +108,6 @@
 
 				var stage = obj.GetComponent<UISurvivalStage>();
 				stage.InitStage(data, targetStageID);
-
-				if (data.id == this.targetStageID)
-					m_targetIndex = index + 1;
 				
 				this.m_stageList.Add(stage);
 
@@ -123,42 +125,83 @@
 			}
 		}
 
-		var stageCount = FestivalManager.stage.Count;
-		// E.g. 10 stages with pointCount 5 give a step of 0.02, so about 51 dots.
-		var increase = 1f / (stageCount * this.pointCount);
-
-		var bDark = false;
-		var front = this.pointTR[m_targetIndex].localPosition;
-		var back = this.pointTR[1].localPosition;
-		for (float t = 0f; t <= 1f; t += increase)
-		{
+		// The path follows the markers actually placed, from pointTR[1] to the last one used.
+		var markerCount = this.m_stageList.Count;
+		UpdateTargetIndex();
+
+		// A path needs at least two markers to connect.
+		if (markerCount < 2)
+			return;
+
+		// E.g. 10 markers with pointCount 5 give 50 steps, so 51 dots from t 0 to t 1.
+		var steps = Mathf.Max(1, markerCount * this.pointCount);
+		for (var i = 0; i <= steps; i++)
+		{
+			var t = (float)i / steps;
 			var obj = Instantiate(this.pointPrefab);
 			var tr = obj.transform;
 			tr.parent = lineTR;
-			tr.localPosition = Interp(t, stageCount);
+			tr.localPosition = Interp(t, markerCount);
 			tr.localRotation = Quaternion.identity;
 			tr.localScale = Vector3.one;
 
-			if (!bDark)
-			{
-				// A dot turns dark once it is within 70 units of the target (4900 is 70 squared)
-				// yet farther from it than the previous dot. That means the path has passed the
-				// target, and every later dot stays dark.
-				var distance = (tr.localPosition - front).sqrMagnitude;
-				if (distance <= 4900f)
-				{
-					var w = (back - front).sqrMagnitude;
-					if (distance > w)
-					{
-						bDark = true;
-					}
-				}
-				back = tr.localPosition;
-			}
-
-			var sprite = obj.GetComponent<UISprite>();
-			sprite.alpha = (bDark) ? 0.2f : 1f;
-		}
+			this.m_pointList.Add(obj.GetComponent<UISprite>());
+			this.m_pointParam.Add(t);
+		}
+
+		UpdatePointAlpha();
+	}
+
+	/// <summary>
+	/// The first failed or unplayed stage, or else the last stage.
+	/// </summary>
+	int		FindTargetStageID()
+	{
+		var id = 0;
+		foreach (Stage data in FestivalManager.stage.GetIterator())
+		{
+			if (data.status == Stage.Status.Failed || data.status == Stage.Status.None)
+			{
+				id = data.id;
+				break;
+			}
+		}
+
+		if (id == 0)
+			id = FestivalManager.stage.GetLastStageID();
+		return id;
+	}
+
+	/// <summary>
+	/// Points m_targetIndex at the anchor of the target's marker. m_stageList[i] sits on
+	/// pointTR[i + 1]; a target without a marker falls back to the last marker.
+	/// </summary>
+	void	UpdateTargetIndex()
+	{
+		this.m_targetIndex = this.m_stageList.Count;
+		for (var i = 0; i < this.m_stageList.Count; i++)
+		{
+			if (this.m_stageList[i].stageID == this.targetStageID)
+			{
+				this.m_targetIndex = i + 1;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dims every dot past the target marker. The marker on pointTR[k] lies at t = (k - 1) / (count - 1),
+	/// e.g. with 10 markers and the target on pointTR[4] every dot after t = 1/3 is dimmed.
+	/// </summary>
+	void	UpdatePointAlpha()
+	{
+		var last = this.m_stageList.Count - 1;
+		if (last < 1)
+			return;
+
+		var targetT = (float)(this.m_targetIndex - 1) / last;
+		for (var i = 0; i < this.m_pointList.Count; i++)
+			this.m_pointList[i].alpha = (this.m_pointParam[i] > targetT) ? 0.2f : 1f;
 	}
 
 	void	MoveCurrentStage()
@@ -172,9 +215,10 @@
 	}
 
 	/// <summary>
-	/// Catmull-Rom spline over count - 1 segments. Segment p uses anchors p to p+3 and runs from
-	/// pointTR[p+1] to pointTR[p+2], so t 0 lands on pointTR[1] and t 1 on pointTR[count]. E.g.
-	/// count 10 and t 0.5 give p 4 and tt 0.5.
+	/// Catmull-Rom spline over count - 1 segments, where count is the number of placed markers
+	/// (at least 2). Segment p uses anchors p to p+3 and runs from pointTR[p+1] to pointTR[p+2],
+	/// so t 0 lands on pointTR[1] and t 1 on pointTR[count]. E.g. count 10 and t 0.5 give p 4
+	/// and tt 0.5. Without a spare anchor after the last marker, the last anchor doubles as p+3.
 	/// </summary>
 	Vector3	Interp(float t, int count)
 	{
@@ -182,10 +226,11 @@
 		int p = Mathf.Min(Mathf.FloorToInt(t * last), last - 1);
 		float tt = t * last - p;
 
+		var maxIndex = this.pointTR.Length - 1;
 		Vector3 p0 = pointTR[p+0].localPosition;
 		Vector3 p1 = pointTR[p+1].localPosition;
 		Vector3 p2 = pointTR[p+2].localPosition;
-		Vector3 p3 = pointTR[p+3].localPosition;
+		Vector3 p3 = pointTR[Mathf.Min(p+3, maxIndex)].localPosition;
 
 		Vector3 ret = (-p0 + p1 * 3f - p2 * 3f + p3) * (tt * tt * tt) + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (tt * tt)
 		    + (-p0 + p2) * tt + p1 * 2f;
